An actor record carries a ready-made name alongside separate name parts, three phone slots, and invoice and pickup addresses beside a main one. Any of these can be blank, and the record gives no help in choosing what to show, so every document or template has to repeat that choice. I want to ask an actor for its display name, its usable phone numbers in order, and its invoice and pickup address with the main address as fallback. Blank data should give empty results, never null. The stored properties and the wire format must stay as they are.

Today the class is purely a carrier. Name, Phone3, InvoiceAddressId, PickupAddressId and the rest are plain auto-properties with a ProtoMember tag, and they return exactly what was put in them. That is right for a wire contract, but it leaves a reader of the record with raw slots and no answer to the ordinary question of what to print for this actor.

The need shows in how the data is used. Transport template data is built from a list of actors, so at least one consumer exists to put these records into a document. With only the raw properties, such a consumer has to decide for itself what to do when Name is blank but the first and last names are filled, or when InvoiceAddress is blank and MainAddress is not. Two templates that decide differently would show the same actor in two ways.

The rules depend on nothing but the actor's own fields, so I want them on the actor. I settle on four questions it can answer: the display name, the phone numbers, the invoice address and the pickup address. Each sits directly after the property or group of properties it relates to, so someone reading Name finds GetDisplayName next to it and does not have to know about a helper class elsewhere.

I considered filling the gaps in the properties themselves, for instance letting the InvoiceAddress getter return MainAddress when it has nothing of its own. That would be wrong here. The serializer reads the same getter, so a fallback value would be written out under the invoice tag and come back later as if someone had entered it. The properties have to keep reporting what is stored, blank or not, and the resolved value has to be something a caller asks for explicitly.

The next choice is between get-only properties and methods. protobuf-net would ignore an untagged property on this contract, but anything else that walks public properties, a JSON serializer for example, would probably start emitting extra values. Methods avoid that, and they keep it simple to say that the public properties are the contract and everything else is derived. The cost is that a template language able to read only members, not call methods, cannot use them directly; which engine the templates run on still has to be checked, but the code preparing the template data can call them in any case.

For the name, Name wins whenever it has text. Take an actor with Name null, FirstName "Anna", MiddleName an empty string and LastName "Berg". Under the present lines, reading Name gives null, and a caller that joins the three parts naively gets "Anna  Berg" with two spaces. GetDisplayName gives "Anna Berg", because blank parts are dropped before the join. If Name is "Berg Transport" on the same actor, the result is "Berg Transport" and the joined parts are discarded.

For phones, the result is a list and not one joined string, since the separator is a layout matter that belongs to the document. With Phone1 " 555 0100 ", Phone2 null and Phone3 "555 0102", the properties return those three values as they stand, and GetPhoneNumbers returns two entries, "555 0100" and "555 0102", in that order. I keep repeated numbers: deciding that two differently written numbers are the same would need formatting rules this class does not have, and dropping only exact repeats would be a half measure.

For addresses, an actor with InvoiceAddress "   " and MainAddress "1 Harbour Road" returns three spaces from the property and "1 Harbour Road" from GetInvoiceAddressOrMain. The pickup variant works the same way. I put OrMain in both names so that the fallback is visible at the call site; a plain GetInvoiceAddress beside InvoiceAddress would invite mix-ups. The ids are a trap worth stating: InvoiceAddressId and PickupAddressId do not follow the fallback, so a caller must not pair a resolved text with the unresolved id. The comments on both methods say so.

Blank has to mean one thing across all four, so the test lives in a single private helper, CollectFilled, which skips null, empty and whitespace-only values and trims the others. FirstFilled builds on it and takes the first entry, or an empty string when there is none. I accept that it builds a short list to pick one value; with two candidates per call the cost is negligible, and a second copy of the blank test would be the worse trade.

An actor with nothing filled in gives an empty string for the name and both addresses, and an empty list for phones. I prefer that to null because these results are meant to go straight into text, where a null tends to need a guard at each use. Anyone who needs to know whether a field was really set still has the raw property. Trim touches only the ends, so line breaks inside a multi-line address survive. Each call to GetPhoneNumbers builds a new list, so a caller can change it without affecting the actor.

Around this, little else has to move. The list type needs System.Collections.Generic. The comment at the top of the file should gain a paragraph saying that the derived values exist, that they are untagged methods, and that they leave the stored properties alone, so that nobody later converts one into a tagged member by analogy. No tag number is touched or added, which means data written earlier reads back as before.

Tests should pin down the order of preference for each method, the all-blank case, whitespace-only values, and a missing middle name giving exactly one space. A test should also confirm that InvoiceAddress and PickupAddress still return their stored values after the resolving methods have been called. Finally, a round trip through the serializer with a blank invoice address and a filled main one should come back with the invoice address still blank, which guards the point that a fallback never reaches the wire.

@@ -5,9 +5,15 @@
  * the wire, so anything set there becomes the value of fields that were not sent. Copies made
  * through the other constructor are shallow, which is harmless here because every copied member is
  * an int, a string or a nullable DateTime.
+ *
+ * The public Get methods work out what to show for an actor when some of its fields are blank.
+ * They are methods without a wire tag, not properties, so a fallback value is never serialized as
+ * if it had been entered. The properties themselves always report what is stored, blank or not.
+ * Where there is nothing to show, the methods return an empty string or list and never null.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Other
@@ -100,6 +106,15 @@
         [ProtoMember(12)]
         public int InvoiceAddressId { get; set; }
 
+        /// <summary>
+        /// The address to print on an invoice: InvoiceAddress when it has text, otherwise
+        /// MainAddress. InvoiceAddressId does not follow the fallback.
+        /// </summary>
+        public string GetInvoiceAddressOrMain()
+        {
+            return FirstFilled(this.InvoiceAddress, this.MainAddress);
+        }
+
         [ProtoMember(13)]
         public string LastName { get; set; }
 
@@ -115,6 +130,17 @@
         [ProtoMember(17)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The name to show for this actor: Name when it has text, otherwise those of the first,
+        /// middle and last names that have text, joined by single spaces.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            List<string> nameParts = CollectFilled(this.FirstName, this.MiddleName, this.LastName);
+
+            return FirstFilled(this.Name, string.Join(" ", nameParts));
+        }
+
         [ProtoMember(18)]
         public int OrderNo { get; set; }
 
@@ -130,12 +156,31 @@
         [ProtoMember(22)]
         public string Phone3 { get; set; }
 
+        /// <summary>
+        /// The phone numbers that have text, in the order Phone1, Phone2, Phone3. A number entered
+        /// in two slots is listed twice. Every call returns a new list, so changing it does not
+        /// affect the actor.
+        /// </summary>
+        public List<string> GetPhoneNumbers()
+        {
+            return CollectFilled(this.Phone1, this.Phone2, this.Phone3);
+        }
+
         [ProtoMember(23)]
         public string PickupAddress { get; set; }
 
         [ProtoMember(24)]
         public int PickupAddressId { get; set; }
 
+        /// <summary>
+        /// The address to pick up from: PickupAddress when it has text, otherwise MainAddress.
+        /// PickupAddressId does not follow the fallback.
+        /// </summary>
+        public string GetPickupAddressOrMain()
+        {
+            return FirstFilled(this.PickupAddress, this.MainAddress);
+        }
+
         [ProtoMember(25)]
         public int ProductionCompanyId { get; set; }
 
@@ -150,5 +195,34 @@
 
         [ProtoMember(29)]
         public string Project { get; set; }
+
+        /// <summary>
+        /// Returns the first value that has text, trimmed, or an empty string when none has.
+        /// </summary>
+        private static string FirstFilled(params string[] values)
+        {
+            List<string> filled = CollectFilled(values);
+
+            return filled.Count > 0 ? filled[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the values that have text, trimmed and in the order given. Null, empty and
+        /// whitespace-only values are left out.
+        /// </summary>
+        private static List<string> CollectFilled(params string[] values)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+
+            return filled;
+        }
     }
 }
